The fixture that loads a project for the user function block tests always writes the same definition into the UserFBs folder: one block, And1, reading A and B and writing Q. Placing and extracting a user FB is therefore only exercised with a single block, so a handler that brought back just the first of several blocks would go unnoticed. We want a definition of two blocks that share an input variable to be placed and extracted too, checking its ports, the blocks in the network and the definition in the project. Existing cases must keep their definition and checks.

The helper LoadWithUserFb prepares everything these tests stand on: it writes a project with Group1, saves the group's application with Or1 in Net1, and saves Ufb1.ufb into the UserFBs folder. The command text for Ufb1.ufb is a literal inside the helper: a safeAnd called And1 with A and B on its inputs and Q on its output. The helper has two out parameters and no input, so a test has no say in what the user FB contains.

That makes the fixture weak exactly where extraction is interesting. Extracting a user FB means putting the FB's blocks back in its place, and the comment at the top of the class says "blocks" in the plural. With one block in the definition, a handler that handles all blocks and a handler that handles only the first give the same outcome. The same goes for the ports: with one block there is no variable read by two blocks, so nothing shows whether ports are made per variable or per use.

Concretely, under the present helper the definition yields A and B as the variables read and Q as the variable written, and extracting an instance next to Or1 can only ever leave And1 and Or1. With the definition I want to add, safeAnd And1 as before plus safeOr Or2 reading C and A and writing R, the expected input ports are A, B, C and the output ports Q, R. After extraction the network should hold And1, Or1 and Or2. If only the first block came back, the list would be And1 and Or1 and the case would fail.

The definition does not have to be invented. The update test already writes precisely this text over the file when it changes the user FB, with the comment that it reads C too and writes R. Reusing it has a real advantage: the update test treats it as a valid definition, so the new case does not rest on command syntax that nobody uses here. It also names the second block Or2, which does not clash with Or1 in the group's network, so I need not make any assumption about how extraction renames a block whose name is taken.

I see two ways to get the second definition into a loaded project. One is to load as today and then overwrite Ufb1.ufb with a further Save, as the update test does. That mixes in the question of whether the project's handler notices a changed file, which is the update test's subject and would blur a failure here. The other is to let the helper take the definition, so the file has its final content before SafetyProjects.Load runs. I prefer the second, since the project then simply starts with a two-block FB.

I make the definition an optional last parameter with the one-block text as its default. Calls of the form LoadWithUserFb(out sal, out userFbId) stay valid and still get And1 with A, B and Q. An optional parameter needs a compile-time constant as default, so the texts become private const strings. The two-block text is the one-block text with the Or2 part appended, which keeps the relation between them plain, and the concatenation gives character for character what the update test passes today. That test can therefore use the constant without any change in what it saves.

The new case places the FB through AddUserFunctionBlock and checks the ports in the order A, B, C and Q, R. That is the order the update test expects for the same definition after an update; that a fresh placement gives the same order is probably so, since both derive ports from the definition's variables, but it is the first thing to check when the case is run. A must appear once although both And1 and Or2 read it, and comparing the whole sequence pins that down.

After ExtractUserFunctionBlock the case checks that no user FB is left in the network and that the sorted names are And1, Or1, Or2. I sort because I do not want to claim anything about the order in which the blocks come back. I also hold on to the Or1 element before placing the FB and check that it is the same element afterwards, so that extraction adds to the network around the existing block and does not replace it.

One more property matters only for extraction: the blocks put into the network should be copies, with the definition left alone. Other users of the same FB depend on it. So at the end the case asks the project's UserFbHandler for the model again and expects And1 and Or2 still there. With the earlier check on the definition this also proves that the fixture really loaded the two-block text.

Finally the comments have to follow. Both the class comment and the one above the helper state flatly that the user FB's network reads A, B and writes Q, which becomes true only by default. I reword them, and say in the class comment that the FB's blocks come back whether there is one or several. Cleanup stays in a finally that deletes the project folder, as in the neighbouring test, so the new case leaves nothing behind when an assertion fails.

@@ -21,10 +21,11 @@
 namespace Tests.Content013
 {
     // User FBs over a loaded project: the project's UserFbHandler holds the user FB file of its UserFBs
-    // folder (its network reads A, B and writes Q); the group's
+    // folder (one block that reads A, B and writes Q, or the two blocks of TwoBlockUserFb); the group's
     // application opened as the editor opens it (doc data of the editor factory on the project's
     // file node); the add-user-FB command's handler puts an instance into its network (ports from
-    // the FB's variables), the extract command's handler puts the FB's blocks back in its place.
+    // the FB's variables), the extract command's handler puts the FB's blocks, one or several,
+    // back in its place.
     // A changed user FB is updated in its users; the create command's handler refuses blocks out
     // of the order of execution. Followed: creating a user FB from selected blocks past that check
     // (the port dialog is shown through the VS Shell, and its rows freeze WPF images with
@@ -33,6 +34,12 @@
     // (its handler updates the toolbox through the VS Shell's UI context).
     public class UserFbCreateExtractTests
     {
+        // A user FB of one block: reads A, B and writes Q.
+        private const string OneBlockUserFb = "safeAnd And1 Net1; And1->AndIn1 = A; And1->AndIn2 = B; And1->AndOut = Q";
+
+        // The same with a second block: it reads C too, and A once more, and writes R.
+        private const string TwoBlockUserFb = OneBlockUserFb + "; safeOr Or2 Net1; Or2->OrIn1 = C; Or2->OrIn2 = A; Or2->OrOut = R";
+
         private static SafetyApplication Save(string file, string commands, Guid userFbId)
         {
             Store store = SalSerializationTests.NewStore();
@@ -58,8 +65,9 @@
         }
 
         // A loaded project: group Group1 (its application holds Or1 in Net1) and the user FB Ufb1
-        // in its UserFBs folder (its network reads A, B and writes Q).
-        private static SafetyProjectNode LoadWithUserFb(out string sal, out Guid userFbId)
+        // in its UserFBs folder, built from the given commands (by default its network reads A, B
+        // and writes Q).
+        private static SafetyProjectNode LoadWithUserFb(out string sal, out Guid userFbId, string userFbCommands = OneBlockUserFb)
         {
             string file = SafetyProjects.Write("1.8.0.0", "Group1");
             string dir = Path.GetDirectoryName(file);
@@ -68,7 +76,7 @@
             userFbId = Guid.NewGuid();
             string folderName = TwinSafeResources.Folder_UserFBs;
             Directory.CreateDirectory(Path.Combine(dir, folderName));
-            Save(Path.Combine(dir, folderName, "Ufb1.ufb"), "safeAnd And1 Net1; And1->AndIn1 = A; And1->AndIn2 = B; And1->AndOut = Q", userFbId);
+            Save(Path.Combine(dir, folderName, "Ufb1.ufb"), userFbCommands, userFbId);
             File.WriteAllText(file, File.ReadAllText(file).Replace("<ItemGroup>", "<ItemGroup>\n    <Folder Include=\"" + folderName + "\" />\n    <None Include=\"" + folderName + "\\Ufb1.ufb\" />"));
             return SafetyProjects.Load(file);
         }
@@ -111,6 +119,46 @@
                 Assert.True(new UserFunctionBlockHandler(app, ufb, project).ExtractUserFunctionBlock(new[] { ufb }, ref message), message);
                 Assert.Empty(net.UserFunctionBlocks);
                 Assert.Equal(new[] { "And1", "Or1" }, net.FunctionBlockBases.Select(f => f.InstanceName).OrderBy(n => n));
+            }
+            finally
+            {
+                Directory.Delete(project.ProjectFolder, true);
+            }
+        }
+
+        // A user FB of several blocks: its ports follow the variables of all its blocks (A, read
+        // by both, is one port), and extracting it puts every block into the network, next to the
+        // one that was there. The definition in the project keeps its own blocks.
+        [Fact]
+        public void UserFbOfSeveralBlocksIsPlacedAndExtractedWhole()
+        {
+            string sal;
+            Guid userFbId;
+            SafetyProjectNode project = LoadWithUserFb(out sal, out userFbId, TwoBlockUserFb);
+            try
+            {
+                SafetyApplication definition = project.UserFbHandler.GetModel(userFbId);
+                Assert.Equal(new[] { "And1", "Or2" }, definition.Functionblocks.Select(f => f.InstanceName).OrderBy(n => n));
+
+                ModelingDocData docData = Open(project, sal);
+                var app = (SafetyApplication)docData.RootElement;
+                Network net = app.Networks.Single();
+                var or1 = net.FunctionBlockBases.Single();
+
+                string message = null;
+                Assert.True(new UserFunctionBlockHandler(app, null, project).AddUserFunctionBlock(net, definition, null, ref message), message);
+                UserFunctionBlock ufb = net.UserFunctionBlocks.Single();
+                Assert.Equal(new[] { "A", "B", "C" }, ufb.InPorts.Select(p => p.PortName));
+                Assert.Equal(new[] { "Q", "R" }, ufb.OutPorts.Select(p => p.PortName));
+
+                message = null;
+                Assert.True(new UserFunctionBlockHandler(app, ufb, project).ExtractUserFunctionBlock(new[] { ufb }, ref message), message);
+                Assert.Empty(net.UserFunctionBlocks);
+                Assert.Equal(new[] { "And1", "Or1", "Or2" }, net.FunctionBlockBases.Select(f => f.InstanceName).OrderBy(n => n));
+                Assert.Same(or1, net.FunctionBlockBases.Single(f => f.InstanceName == "Or1"));
+
+                // the network got copies: the project's definition still has both blocks
+                Assert.Equal(new[] { "And1", "Or2" }, project.UserFbHandler.GetModel(userFbId).Functionblocks.Select(f => f.InstanceName).OrderBy(n => n));
             }
             finally
             {
@@ -184,7 +232,7 @@
                 Assert.Equal(VSConstants.S_OK, ((IVsPersistDocData)docData).SaveDocData(VSSAVEFLAGS.VSSAVE_Save, out saved, out cancelled));
 
                 // the definition changed and saved: it reads C too and writes R
-                SafetyApplication changed = Save(ufbNode.Url, "safeAnd And1 Net1; And1->AndIn1 = A; And1->AndIn2 = B; And1->AndOut = Q; safeOr Or2 Net1; Or2->OrIn1 = C; Or2->OrIn2 = A; Or2->OrOut = R", userFbId);
+                SafetyApplication changed = Save(ufbNode.Url, TwoBlockUserFb, userFbId);
                 Assert.True(project.UserFbHandler.IsCrcCheckNeeded(ufbNode.Url, out crcNeeded, out crc) && crcNeeded);
                 Assert.NotEqual(crc, invoker.UfbDefCrc);
 
